Pasted HTML loses paragraph borders when the page writes them with the CSS logical properties. Only border and border-top, border-right, border-bottom and border-left are recognised, so a quote bar styled with border-inline-start, or a rule styled with border-block, disappears without a trace on import. Please honour border-block, border-inline and their -start and -end forms as well, for text that runs left to right with lines stacked downwards. They should take the same values as the existing border properties and combine with them, later declarations winning. The five names handled today must give exactly what they give now.

borderProperty compares the property name with five fixed strings: border and the four physical sides. When none matches, the whole block is skipped and the style comes back as it went in. The logical border shorthands fall into that gap. They are ordinary CSS, and stylesheets that want a quote bar on the reading side often use border-inline-start instead of border-left, so the text arrives and its border does not.

The values need no new work. border-block, border-inline and the four start and end forms take the same width, style and colour list as border-top, and that list already goes through TdCSSHelper.setTdCSSBorderCell and toBorderLine. What is missing is only the knowledge of which sides a name reaches. For left-to-right text with lines stacked downwards, block start is top, block end is bottom, inline start is left and inline end is right, while border-block and border-inline each cover a pair.

Today the names are spelled out twice, once in the outer condition and again in front of each setter. Adding six more names in that manner would make the outer line very long, and a name added in one spot but forgotten in the other would silently do nothing, or rebuild the border without changing a side. I prefer one small predicate per side, setsTop, setsRight, setsBottom and setsLeft, with the outer condition being true when any of them is. Each name then stands only with the sides it affects. Translating a logical name into a physical one beforehand looks shorter, but border-block and border-inline each mean two sides, so a single replacement name cannot express them.

Take border-inline-start with the value 4px solid red on a style without a border. Under the present lines the name matches nothing and the result still has no border. Under the new lines setsLeft is true, a border is created with NO_LINE on all four sides, and only the left one is replaced by the line read from the value. With border-block and 1px solid black, the present lines again leave the style alone, while the new ones set top and bottom and keep left and right at NO_LINE. With border-top the outcome is the same before and after: only setsTop is true, and only setTop is called.

Order works out without extra care. Each call starts from the border the style already has and overwrites only the sides its name reaches, and TextStyleWalker assigns the returned style back to its own result. So border-left followed by border-inline-start ends with the second line on the left, and the reverse order ends with the first property's physical counterpart winning, which matches how CSS treats the two as competing for one side. This presumes that the walker passes declarations in source order and does not filter names before the call; both are probably so, but I should check them.

The real limit is direction. Nothing in this method consults a text direction, so a right-to-left paragraph with border-inline-start gets its bar on the left although a browser draws it on the right. That is still closer than having no bar, and I state the assumption in the comment beside the predicates so that nobody takes the mapping for a general one. Longhands such as border-inline-start-width or border-top-color remain ignored, because the comparison is on the full name; supporting them means merging one part into an existing line, which is a separate question.

Tests should pin each of the six new names to the sides it sets, and check that the remaining sides stay as no line when the style had no border before. One case should apply border first and then border-inline-end, expecting only the right side to change. Another should put border-left and border-inline-start in both orders. The five existing names deserve a regression case each, and an unrelated name, as well as border-block-color, should return the style unchanged.

@@ -12,13 +12,15 @@
 	public class BorderStyle
 	{
 		/// <summary>
-		/// "border" sets all four sides, "border-top" and the like one side. Each value list is
+		/// "border" sets all four sides, "border-top" and the like one side. The logical names
+		/// count too: "border-block" sets top and bottom, "border-inline" left and right, and
+		/// "border-inline-start" and the like one side. Each value list is
 		/// read as a shorthand (width, line style, colour) by TdCSSHelper.setTdCSSBorderCell. A
 		/// side the style has no border for yet starts as no line.
 		/// </summary>
 		public static SimplifiedHTMLTextStyle borderProperty(Context context, string name, PropertyValues values, SimplifiedHTMLTextStyle result)
 		{
-			if (name.Equals("border") || name.Equals("border-top") || name.Equals("border-right") || name.Equals("border-bottom") || name.Equals("border-left"))
+			if (setsTop(name) || setsRight(name) || setsBottom(name) || setsLeft(name))
 			{
 				RSBorderLine line = toBorderLine(TdCSSHelper.setTdCSSBorderCell(values, SimplifiedTableBorderCSSStyle.create(null, null, null)));
 				RSParBorder border = result.tryGetBorder();
@@ -26,25 +28,52 @@
 				{
 					border = RSParBorder.create(NO_LINE, NO_LINE, NO_LINE, NO_LINE);
 				}
-				if (name.Equals("border") || name.Equals("border-top"))
+				if (setsTop(name))
 				{
 					border = border.setTop(line);
 				}
-				if (name.Equals("border") || name.Equals("border-right"))
+				if (setsRight(name))
 				{
 					border = border.setRight(line);
 				}
-				if (name.Equals("border") || name.Equals("border-bottom"))
+				if (setsBottom(name))
 				{
 					border = border.setBottom(line);
 				}
-				if (name.Equals("border") || name.Equals("border-left"))
+				if (setsLeft(name))
 				{
 					border = border.setLeft(line);
 				}
 				result = result.setBorder(border);
 			}
 			return result;
+		}
+
+		// Which sides a property name reaches. The logical names are mapped for text that runs
+		// left to right with its lines stacked downwards: block start is top, block end is
+		// bottom, inline start is left and inline end is right.
+		private static bool setsTop(string name)
+		{
+			return name.Equals("border") || name.Equals("border-top")
+				|| name.Equals("border-block") || name.Equals("border-block-start");
+		}
+
+		private static bool setsRight(string name)
+		{
+			return name.Equals("border") || name.Equals("border-right")
+				|| name.Equals("border-inline") || name.Equals("border-inline-end");
+		}
+
+		private static bool setsBottom(string name)
+		{
+			return name.Equals("border") || name.Equals("border-bottom")
+				|| name.Equals("border-block") || name.Equals("border-block-end");
+		}
+
+		private static bool setsLeft(string name)
+		{
+			return name.Equals("border") || name.Equals("border-left")
+				|| name.Equals("border-inline") || name.Equals("border-inline-start");
 		}
 
 		private static readonly RSBorderLine NO_LINE = RSBorderLine.create(LineStyle.createNone(), LengthHelper.createPt(0), ColorResources.BLACK);
